GetChestTypesForSkinRarity and GetChestTypesForSkin in the skin chest library are two copies of the same search. They differ only in which drop list they look at and what they compare. The rule that type 0 chests are ignored is written out twice, and the rule that a type is listed once appears three times, counting GetChestTypes. Any change to these rules has to be repeated by hand. Please state each rule in one place. Signatures, returned types and their order must stay the same; chests of type 0 need not have their drops read at all.

Both searches have the same skeleton. They start an empty list, walk GetItems(), take item.allDrop.data, check that one array is neither null nor empty, loop over that array, pass over the entry if item.type is 0, and add the cast type if it is not yet listed and the entry matches. The only real differences are the array, skinRarity or skin, and the comparison, a rarity cast in one and an id in the other. Everything else is copied.

The cause of the awkwardness is where the chest-level rules sit. Whether a chest counts at all, and whether its type is already in the result, are questions about the chest, yet both are asked in the innermost loop, once for every drop entry. Because they are tangled up with the entry comparison, the second search could only be written by copying the first. GetChestTypes then repeats the not-already-listed check a third time, with an unbraced if whose body is not even indented.

So I separate the two levels. A private CollectChestTypes walks the chests and owns the type 0 rule, and it takes a Predicate<SkinChestLibItem> that answers one question: can this chest drop what is being looked for? Each public method then supplies only its own array and comparison. The file already imports System, so Predicate and Array need nothing new.

The listed-once rule goes into a small static helper, AddOnce, because it is needed in two places that are otherwise unrelated: while collecting types from chests, and while appending skin-id matches to rarity matches. If I left it inside CollectChestTypes, GetChestTypes would still carry its own copy, and the duplication would only be partly gone.

A tempting shortcut is to let GetChestTypes make a single pass with a predicate that accepts either a rarity match or an id match. I reject it because it changes the order. Say the first chest has type 3 and matches only by id, and the second has type 2 and matches only by rarity. Today the rarity search gives type 2, the id search gives type 3, and the joined list is 2 then 3. A single pass would give 3 then 2. The comment in that method promises rarity matches before appended id matches, so I keep two searches and a merge.

I also consider a generic helper that takes an array selector and an entry predicate. That would pull the two entry types, DropDataSkin and DropDataSkinPet, into the signature and make each call site harder to read, all to save one null check. A predicate over the chest is simpler, and each search can be read on its own.

For the scan over entries I use Array.Exists, which says directly that one match is enough. It throws on a null array, so the null check has to stay in front of it. The separate Length > 0 check can go: on an empty array Array.Exists returns false, which is the same outcome as skipping the loop.

Take a search for skin id 9 over three chests: type 2 with ids 7, 9, 9, then type 0 with id 9, then type 3 with id 9. Under the present lines, the first 9 adds type 2, the second 9 is stopped by Contains, the type 0 chest hits continue on its only entry, and type 3 is added, so the result is types 2 and 3. Under the new lines, the predicate is true for the first chest at its first 9 and AddOnce adds type 2, the type 0 chest is rejected before the predicate runs, and type 3 is added. The result is the same, in the same order.

The merge can be checked against the example in its own comment. Rarity gives [Rare] and the skin id gives [Rare, Great]. Today Rare is found by Contains and skipped, and Great is appended. With AddOnce the same two steps happen and the result is still [Rare, Great]. The list being extended is the fresh one returned by the rarity search, as it is now, so no shared state is touched.

One small difference is deliberate. At present allDrop is read for every chest, including those of type 0, whose entries are then ignored one by one. With the type test first, allDrop is not read for such a chest at all. The returned list cannot differ, because no entry of a type 0 chest could ever be added. The only way to notice would be a type 0 chest whose drop data is missing altogether: it fails today and would simply be passed over. A chest with another type still has its data read just as before.

ItemInfo calls all three public methods with a rarity, a skin id or both, so their names, parameters and List<ChestType> return type stay as they are. The header comment does need rewording, since it says both searches scan each chest's allDrop and skip type 0, while the skip now happens before any scan and in one shared place. The note that type 0 has no ChestType member moves along with the check it explains. The cost is a small closure per search, which is negligible beside the list each search already allocates.

Tests should pin down what the restructuring could break without anyone noticing. A type 0 chest that holds a matching entry must not appear in either search. Two chests of the same type that both match must yield that type once. Null and empty arrays must yield nothing and must not throw. For the joined search, the case where an id-only chest comes before a rarity-only chest is the valuable one, because it fails as soon as someone folds the two passes into one.

@@ -1,7 +1,8 @@
 /*
  * Singleton library of skin chests that answers which chest types can yield a given skin.
- * GetChestTypes joins the rarity-based and skin-id-based searches, both of which scan each chest's
- * merged allDrop and skip chests whose type is 0.
+ * GetChestTypes joins the rarity-based and skin-id-based searches. Both run through
+ * CollectChestTypes, which skips chests whose type is 0 and lists each type once; the searches
+ * themselves only decide whether a chest's merged allDrop holds a match.
  */
 using System;
 using System.Collections.Generic;
@@ -53,64 +54,50 @@
         // already present: with rarity giving [Rare] and skin id giving [Rare, Great], the result
         // is [Rare, Great].
         List<ChestType> chestTypes = GetChestTypesForSkinRarity(skinRarity);
-        var chestTypesForSkin = GetChestTypesForSkin(skinId);
-        foreach (var chest in chestTypesForSkin)
+        foreach (var chestType in GetChestTypesForSkin(skinId))
         {
-            if(!chestTypes.Contains(chest))
-            chestTypes.Add(chest);
+            AddOnce(chestTypes, chestType);
         }
         return chestTypes;
     }
 
     public List<ChestType> GetChestTypesForSkinRarity(PetSkinLibrary.Rarity skinRarity)
     {
+        return CollectChestTypes(item =>
+        {
+            var drops = item.allDrop.data.skinRarity;
+            return drops != null && Array.Exists(drops, skin => (PetSkinLibrary.Rarity)skin.skinRarity == skinRarity);
+        });
+    }
+
+    public List<ChestType> GetChestTypesForSkin(int skinId)
+    {
+        return CollectChestTypes(item =>
+        {
+            var drops = item.allDrop.data.skin;
+            return drops != null && Array.Exists(drops, skin => skin.id == skinId);
+        });
+    }
+
+    private List<ChestType> CollectChestTypes(Predicate<SkinChestLibItem> canDrop)
+    {
         var types = new List<ChestType>();
         foreach (SkinChestLibItem item in GetItems())
         {
-            var data = item.allDrop.data;
-            if (data.skinRarity != null && data.skinRarity.Length > 0)
+            // Type 0 has no ChestType member, so such chests never enter the result.
+            if (item.type != 0 && canDrop(item))
             {
-                foreach (DropData.Data.DropDataSkin skin in data.skinRarity)
-                {
-                    var r = (PetSkinLibrary.Rarity)skin.skinRarity;
-                    // Type 0 has no ChestType member, so such chests never enter the result.
-                    if (item.type == 0)
-                    {
-                        continue;
-                    }
-                    if (!types.Contains((ChestType)item.type) && r == skinRarity)
-                    {
-                        types.Add((ChestType)item.type);
-                    }
-                }
+                AddOnce(types, (ChestType)item.type);
             }
         }
         return types;
     }
 
-    public List<ChestType> GetChestTypesForSkin(int skinId)
+    private static void AddOnce(List<ChestType> types, ChestType type)
     {
-        var types = new List<ChestType>();
-        foreach (SkinChestLibItem item in GetItems())
+        if (!types.Contains(type))
         {
-            var data = item.allDrop.data;
-            if (data.skin != null && data.skin.Length > 0)
-            {
-                foreach (DropData.Data.DropDataSkinPet skin in data.skin)
-                {
-                    if (item.type == 0)
-                    {
-                        continue;
-                    }
-                    // A chest type is added once, the first time any of its listed skins has the
-                    // requested id.
-                    if (!types.Contains((ChestType)item.type) && skin.id == skinId)
-                    {
-                        types.Add((ChestType)item.type);
-                    }
-                }
-            }
+            types.Add(type);
         }
-        return types;
     }
 }
